A scoped claim carries an optional filter of protected resources, but the scoped claim collection offers no way to ask which of its claims apply to one given resource scope. Treating it as plain claims simply drops the filters, so a claim meant for one resource shows up for all of them, and every caller has to write its own selection. Callers should be able to get the claims that apply to a scope, either still scoped or as a plain claim collection, and to merge just those into existing claims. Existing conversions and enumeration must behave as today.

The summary on ScopedClaimCollection says that it is a collection of claims with an optional filter of protected resource URIs. The natural question for such a type is which claims hold for the resource at hand. Around its IsEmpty method I find nothing that answers it, and the one built-in route to plain claims, the explicit enumerator for Claim, selects x.Claim from every item and never looks at the filter.

That enumerator is deliberate: its comment says it exists so that the collection can be passed where plain claims are expected. I leave its behaviour alone, because anything that relies on the full sequence would otherwise change quietly. What is missing is a step before it that takes a scope into account. I also want the comment there to say plainly that claims for every scope come out, since that is the trap a reader falls into.

Take a collection with two entries: quota with value 500, filtered to scope A, and region with value north, without a filter. Enumerated as plain claims today, it yields both quota 500 and region north, whatever resource the caller is working with. With the new selection for an unrelated scope B, only region north remains. For scope A both remain, provided the scope comparison accepts A against itself, which it probably does and which a test should confirm.

The rule for a match already exists. A ScopedClaim answers the same question for a single claim by calling Filter.IsSubsetOf with the scope, so I use exactly that call, in the same direction, for each item. Inventing a second notion of matching, such as comparing scope strings, would let the collection and the single claim disagree. It also brings the unfiltered case along: a claim built without a filter gets ResourceScopeCollection.Empty, and the selection depends on that empty filter being a subset of any scope. I state that in a comment and want it pinned by a test.

The core is an instance method, ApplicableTo, on ScopedClaimCollection that returns another ScopedClaimCollection. Returning a scoped result rather than plain claims keeps the filters available for callers that still need to write or inspect them. I implement it with RemoveAll on the immutable list, negating the filter test, so the remaining claims keep their relative order and the receiver itself is untouched. If the counts match, nothing is dropped and the same instance comes back, which avoids a pointless new record and lets a caller notice by reference that every claim applies.

On the plain side I add a From overload on ClaimCollection that takes the scoped collection and a scope. It selects first and then passes the result to the overload that takes a sequence of claims, with an explicit cast to IEnumerable of Claim. The cast is there because the scoped collection is enumerable both as Claim and as ScopedClaim, and I want it obvious which view is used. Keeping the scope as a separate argument means that a call to From with only a scoped collection still means what it means now.

The third piece is an AddOrUpdate overload on ClaimCollection for merging. Suppose the plain collection holds quota 100 and I want to layer the scoped entries above onto it for scope B. If I flatten them the way the enumerator allows today and then merge, quota becomes 500 although that entry belongs to A. With the new overload the quota entry is left out before the merge, so quota stays 100 and region north is added. The overload only selects and then hands over to the existing merge for a ClaimCollection, so the rules for replacing and appending are not written a second time.

I considered giving the enumerator or the collection itself a current scope, but that would put hidden state into an immutable record and could affect what gets serialised, since the converters build these collections and write them out. A parameter on each call is clearer. Nothing here touches the converters or the stored form.

Overload resolution deserves a moment. The new From and AddOrUpdate both take a ScopedClaimCollection first and a ResourceScope second, so calls that pass strings or claims should not bind to them. Null collections throw ArgumentNullException with the name of the parameter that was passed. I do not check the scope itself, because its comparison lives with ResourceScope and I would rather not set a second policy for it here.

Tests should cover a mix of unfiltered, matching and non-matching claims and check both content and order. They should check that a selection which keeps everything returns the same instance, and that one which keeps nothing is empty. For merging, the quota example works well, together with a collection holding quota twice under different filters, where the entry for the requested scope has to win whatever order they are stored in. Finally, a plain enumeration of a filtered collection should still yield every claim.

@@ -222,6 +222,22 @@
             );
         }
 
+        /// <summary>
+        /// Creates a new claim collection from the scoped claims which apply to the specified scope.
+        /// </summary>
+        /// <param name="claims">The scoped claims.</param>
+        /// <param name="scope">The resource scope.</param>
+        /// <returns>A claim collection without the filters.</returns>
+        public static ClaimCollection From(ScopedClaimCollection claims, ResourceScope scope)
+        {
+            if (claims is null)
+            {
+                throw new ArgumentNullException(nameof(claims));
+            }
+
+            return ClaimCollection.From((IEnumerable<Claim>) claims.ApplicableTo(scope));
+        }
+
         #endregion
 
         #region AddOrUpdate Methods
@@ -295,6 +311,24 @@
         }
 
         /// <summary>
+        /// Adds or updates the scoped claims which apply to the specified scope.
+        /// </summary>
+        /// <param name="other">Other list of scoped claims.</param>
+        /// <param name="scope">The resource scope.</param>
+        /// <returns>The updated collection of claims.</returns>
+        public ClaimCollection AddOrUpdate(ScopedClaimCollection other, ResourceScope scope)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Claims filtered to other resources are left out before the merge, so they never
+            // replace a value held here.
+            return this.AddOrUpdate(ClaimCollection.From(other, scope));
+        }
+
+        /// <summary>
         /// Removes the specified type of claim if it exists.
         /// </summary>
         /// <param name="type">The type of claim which is requested for removal.</param>
@@ -464,6 +498,9 @@
     /// Represents a collection of claims with optional 
     /// filter of protected resource URIs.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ApplicableTo"/> to select the claims for one resource scope.
+    /// </remarks>
     /// <param name="Claims">The claims.</param>
     [Newtonsoft.Json.JsonConverter(typeof(ScopedClaimCollectionNewtonsoftJsonConverter))]
     [System.Text.Json.Serialization.JsonConverter(typeof(ScopedClaimCollectionConverter))]
@@ -547,6 +584,25 @@
         }
 
         /// <summary>
+        /// Selects the claims which apply to the specified resource scope.
+        /// </summary>
+        /// <param name="scope">The resource scope.</param>
+        /// <returns>The applicable claims, with their filters and order kept.</returns>
+        public ScopedClaimCollection ApplicableTo(ResourceScope scope)
+        {
+            // An empty filter is a subset of any scope, so unfiltered claims always stay.
+            var applicable = this.Claims.RemoveAll(x => !x.Filter.IsSubsetOf(scope));
+
+            // When every claim applies, the same instance is returned.
+            if (applicable.Count == this.Claims.Count)
+            {
+                return this;
+            }
+
+            return new ScopedClaimCollection(applicable);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -681,7 +737,8 @@
         IEnumerator<Claim> IEnumerable<Claim>.GetEnumerator()
         {
             // Drops the filters and yields only the bare claims, which lets this collection be
-            // passed where plain claims are expected.
+            // passed where plain claims are expected. Claims for every scope are yielded; call
+            // ApplicableTo first when only those for one resource scope are wanted.
             return this
                 .Claims
                 .Select(x => x.Claim)
